The names that IEbysKurum's service clients depend on are tied to its C# identifiers. Renaming the interface or one of its methods in the source, even just to correct a spelling such as KurumSikKullaimlariDoldur, silently changes the contract or operation name and its default SOAP action, and breaks clients generated against the current contract. The published contract name and all sixteen operation names should stay fixed whatever happens to the C# names. Nothing may change for existing clients or for the implementing class. The comments should also state correctly how WCF treats operation names.

The interface carries a bare ServiceContract attribute and every method carries a bare OperationContract attribute. With no Name supplied, WCF takes the contract name from the interface identifier and each operation name from the method identifier, then builds the default SOAP action from the namespace, the contract name and the operation name. The comment above AltKurumListe already warns that a rename breaks generated clients, but a warning is all there is. The compiler accepts a rename, a refactoring tool updates the implementing class along with it, and the break only appears when an already generated client sends an action that the service no longer knows.

The temptation to rename is real here. KurumSikKullaimlariDoldur is spelled differently from KurumSikKullanimKayit and KurumSikKullanimIptal, so it is just the sort of method somebody tidies. I do not want to rename it now, because the class EbysKurum implements the interface with that spelling and other callers probably use it too. What I want is for the spelling in the source to stop being the thing that decides the spelling in the message.

So I give each attribute an explicit Name that equals today's default. Setting Action and ReplyAction on every operation would also hold the actions, but it would repeat the namespace and contract name thirty-two times and leave the operation names in the metadata still following the methods. Using nameof would look neater and defeat the purpose, since the value would move with the rename. Plain string literals are right because they are meant to stay put. The interface name is part of every default action as well, so ServiceContract needs its Name too; pinning only the operations would leave one rename able to break all sixteen at once.

Take Islem first. Under the present lines its operation name is Islem and its default action ends in IEbysKurum/Islem; under the new lines both are exactly the same, so an existing client sees no difference. Now suppose the method KurumSikKullaimlariDoldur is later renamed in C# to KurumSikKullanimlariDoldur. Today the action would start ending in IEbysKurum/KurumSikKullanimlariDoldur and old clients would fail. With the Name in place it still ends in IEbysKurum/KurumSikKullaimlariDoldur, and only the C# code has to follow the rename.

There are limits I should be honest about. Parameter names such as komut and paramIslem also become element names in the message, and this change does not pin them, so the comment says that they still reach the message as they are. The configuration name of the contract is a separate setting that defaults to the full type name, so renaming the interface would still require endpoint configuration to be updated. I leave the namespace at its default, because it does not depend on any identifier and giving it another value would itself break clients.

Two comments need mending. The one at the top says WCF does not allow operations to be overloaded by parameter type, which is not quite the rule: what it requires is that each operation in a contract has its own name, and overloads are possible when their Names differ. Once Names are written out, that wording would mislead. The comment above AltKurumListe has to speak of changing a Name rather than renaming an operation. No method, parameter or return type changes, so EbysKurum keeps compiling as it is.

A test should build the description with ContractDescription.GetContract for IEbysKurum and compare the contract name, the sixteen operation names and their request actions with a written list of literals. That list should pass equally before and after this change, which shows that nothing moves for clients. The main risk is a typing slip in one of the strings, particularly a well-meant correction of KurumSikKullaimlariDoldur, and the same comparison catches it.

@@ -2,8 +2,9 @@
  * Declares a WCF contract that groups five command-driven operations with DataTable and DataSet
  * queries. Each command-driven operation returns the type of its parameter. Two further operations
  * take and return EbysKurumSikKullanimlaraType. The sibling types each get their own Islem-style
- * operation because WCF does not allow operations in one contract to be overloaded by parameter
- * type.
+ * operation because WCF requires every operation in one contract to have its own name. The
+ * contract and operation names are given explicitly, so that they do not follow the C# names when
+ * those are changed.
  */
 using Ebys.Lib.CLib;
 using System.Data;
@@ -11,52 +12,53 @@
 
 namespace Ebys.Lib.CInterface
 {
-    [ServiceContract]
+    [ServiceContract(Name = "IEbysKurum")]
     public interface IEbysKurum
     {
         /// <summary>
         /// Islem and IslemKurum have identical signatures. Because they are separate operations,
         /// they have separate action names, and clients choose between them by name.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "Islem")]
         EbysKurumType Islem(string komut, EbysKurumType paramIslem);
-        [OperationContract]
+        [OperationContract(Name = "IslemKurum")]
         EbysKurumType IslemKurum(string komut, EbysKurumType paramIslem);
-        [OperationContract]
+        [OperationContract(Name = "IslemKurumYer")]
         EbysKurumYerType IslemKurumYer(string komut, EbysKurumYerType paramIslem);
-        [OperationContract]
+        [OperationContract(Name = "IslemKurumYerTipi")]
         EbysKurumYerTipiType IslemKurumYerTipi(string komut, EbysKurumYerTipiType paramIslem);
-        [OperationContract]
+        [OperationContract(Name = "IslemTip")]
         EbysKurumBirimTipType IslemTip(string komut, EbysKurumBirimTipType paramIslem);
         /// <summary>
         /// This and DetsisNoKurumGetir return DataTables, so the implementation must set a
         /// TableName or WCF cannot serialize them.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "DetsisAdiKurumGetir")]
         DataTable DetsisAdiKurumGetir(EbysKurumType paramIslem);
-        [OperationContract]
+        [OperationContract(Name = "DetsisNoKurumGetir")]
         DataTable DetsisNoKurumGetir(EbysKurumType paramIslem);
         /// <summary>
-        /// Operation names form the default SOAP action, so renaming any operation here breaks
-        /// clients generated against the current contract.
+        /// The Name of each operation forms the default SOAP action, so changing any Name here
+        /// breaks clients generated against the current contract. A C# method can be renamed as
+        /// long as its Name stays; parameter names still reach the message as they are.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "AltKurumListe")]
         DataSet AltKurumListe(EbysKurumType paramIslem);       
-        [OperationContract]
+        [OperationContract(Name = "GridListe")]
         DataSet GridListe(EbysKurumType paramIslem);
-        [OperationContract]
+        [OperationContract(Name = "KurumLogListe")]
         DataSet KurumLogListe(EbysKurumType paramIslem);
-        [OperationContract]
+        [OperationContract(Name = "KurumSikKullaimlariDoldur")]
         DataSet KurumSikKullaimlariDoldur(EbysKurumType paramIslem);
-        [OperationContract]
+        [OperationContract(Name = "KurumTipiListe")]
         DataSet KurumTipiListe(EbysKurumType paramIslem);
-        [OperationContract]
+        [OperationContract(Name = "KurumYerListe")]
         DataSet KurumYerListe(EbysKurumType paramIslem);
-        [OperationContract]
+        [OperationContract(Name = "KurumDetsisListe")]
         DataSet KurumDetsisListe(EbysKurumType paramIslem);
-        [OperationContract]
+        [OperationContract(Name = "KurumSikKullanimKayit")]
         EbysKurumSikKullanimlaraType KurumSikKullanimKayit(EbysKurumSikKullanimlaraType paramIslem);
-        [OperationContract]
+        [OperationContract(Name = "KurumSikKullanimIptal")]
         EbysKurumSikKullanimlaraType KurumSikKullanimIptal(EbysKurumSikKullanimlaraType paramIslem);
     }
 }
